Two action tests can be satisfied by what the screen showed before the action. In the Spooler theory row, the restart step accepts any running Spooler row once the restart message appears. The row from before the restart already matches, so a restart that never happens still passes. The refused-action test also sends Enter without waiting for the confirmation prompt, and arms its second stop before the filter has reached the Spooler row. The theory itself warns against both. Each step should prove that its own action took effect.

The theory `PageActionChangesTheMachine` walks pairs of an action key and a regex. For each pair it arms the action, waits for "Esc to cancel", sends Enter, and then waits until the screen matches the regex. The check only works if the regex describes a state the screen could not already show before the action.

The Spooler row breaks that for its last step. After "a" the page shows `> Running +Auto +<pid>  Spooler`. The "r" step then waits for "Restart requested for service Spooler" followed by `> Running +Auto +[1-9]\d*  Spooler`. The running row is already there. As soon as the message is drawn, the pattern matches against the old row with the old PID. Take a screen showing PID 4242 after the start. After the restart is confirmed it shows "Restart requested for service Spooler" and still "> Running    Auto    4242  Spooler" until the next reread. The present lines accept that screen at once, so a restart that only prints its message and never restarts anything would pass.

What changes on a real restart is the PID. My fix is to let a step's pattern capture the PID in a named group `pid`. The loop remembers the last PID a step captured. When a later pattern also has a `pid` group, the predicate handed to `WaitFor` only returns true once the captured value differs from the remembered one. With the new lines, the stale screen with 4242 keeps the wait going. A reread that shows, say, 5120 satisfies it and becomes the new remembered PID.

The other option is a dedicated restart fact that reads the PID off the screen itself. The theory already has the right sequence, though: stop, start, restart. Keeping the rule in the loop means any later row can opt in just by naming the group. Rows without a `pid` group behave as before. `match.Groups["pid"].Success` is false for them, so the predicate reduces to `Regex.Match(...).Success`, which is what `Regex.IsMatch` gave. The "a" step also captures a PID, but nothing was remembered before it, since the "o" step shows PID 0 without a group. So it accepts any PID, as it does today.

A few details need care. The predicate is polled repeatedly, so it compares against a copy of the PID taken before Enter is sent, not the variable it updates. It only updates that variable when it returns true. The restart pattern uses `(?s).*`, which is greedy, so the capture comes from the last Spooler row after the message. With the filter applied there is probably only one such row. The file uses the null-forgiving operator, so nullable references are on and `string?` is the right type for the remembered PID.

`RefusedActionShowsTheFailureAndTheMonitorGoesOn` has the timing fault the theory's own comment describes. It sends "o" and "Enter" together, so Enter can reach the page before the prompt is up. Then it sends "f", "spool", "Enter", "o", "Enter" in one burst. If the filter has not been applied when "o" arrives, the stop is armed on the first row, RpcSs, again. That row refuses, and the test then waits for a Spooler message that never comes.

I will split those key bursts the way the theory does. After "o" the test waits for "Esc to cancel" before sending Enter, both times. After the filter it waits for the Spooler row itself, `> Running +Auto +[1-9]\d*  Spooler`, the same row format the theory expects on page 3. The final wait for "> Stopped" stays as it is. The failure and stop messages the test checks are unchanged, and no check is loosened.

The method's summary comment and the loop comment need updating, since they describe each step as just a key and a row pattern. They should mention the `pid` rule. The refused-action comment should say why the filter and the prompt are awaited. What the tests now pin down is that a confirmed restart shows a different PID from the one the start produced. They also pin down that a stop armed after filtering really falls on the filtered row.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Each step is a key, armed and confirmed with Enter, and the row the page shows once the
-    /// monitor has reread the changed machine.
+    /// monitor has reread the changed machine. A row pattern may capture a PID in a group named
+    /// pid; that PID must then differ from the one captured by an earlier step, so a restart is
+    /// only accepted once the process really has been replaced.
     /// </summary>
     [Theory]
     [InlineData("2", "composite", "d", @"> yes +Error +USB +USB Composite Device", "a", @"> yes +OK +USB +USB Composite Device")]
-    [InlineData("3", "spool", "o", @"> Stopped +Auto +0  Spooler", "a", @"> Running +Auto +[1-9]\d*  Spooler", "r", @"Restart requested for service Spooler(?s).*> Running +Auto +[1-9]\d*  Spooler")]
+    [InlineData("3", "spool", "o", @"> Stopped +Auto +0  Spooler", "a", @"> Running +Auto +(?<pid>[1-9]\d*)  Spooler", "r", @"Restart requested for service Spooler(?s).*> Running +Auto +(?<pid>[1-9]\d*)  Spooler")]
     [InlineData("7", "usbstor", "o", @"> Stopped +Manual +usbstor", "a", @"> Running +Manual +usbstor")]
     [InlineData("9", "defrag", "x", @"> yes +Running +\d\d-\d\d \d\d:\d\d +12-20 01:00 +\\Microsoft\\Windows\\Defrag\\ScheduledDefrag", "d", @"> no +Disabled .*ScheduledDefrag", "a", @"> yes +Ready .*ScheduledDefrag")]
     [InlineData("F9", "remote", "a", @"> yes +Inbound +Allow", "d", @"> no +Inbound +Allow")]
@@ -25,13 +27,29 @@
         using var screen = machine.Monitor();
         screen.Keys(page, "f", filter, "Enter").WaitFor("> ");
         // steps holds pairs of an action key and the regex that the confirmed result must match.
+        // A pattern with a pid group must also show a PID other than the last one captured, or the
+        // row as it stood before the action would already satisfy it.
+        string? lastPid = null;
         for (var i = 0; i < steps.Length; i += 2)
         {
             // The confirmation prompt must be up before Enter is sent, or Enter would reach the
             // page instead.
             screen.Keys(steps[i]).WaitFor("Esc to cancel");
             var pattern = steps[i + 1];
-            screen.Keys("Enter").WaitFor(s => Regex.IsMatch(s, pattern), pattern);
+            var previousPid = lastPid;
+            screen.Keys("Enter").WaitFor(s =>
+            {
+                var match = Regex.Match(s, pattern);
+                if (!match.Success)
+                    return false;
+                var pid = match.Groups["pid"];
+                if (!pid.Success)
+                    return true;
+                if (pid.Value == previousPid)
+                    return false;
+                lastPid = pid.Value;
+                return true;
+            }, pattern);
         }
     }
 
@@ -60,9 +78,14 @@
         screen.Keys("3").WaitFor("> Running    Auto");
         // The first row's service refuses to stop, and the refusal must appear as text on the
         // screen.
-        screen.Keys("o", "Enter").WaitFor("Action failed: Service 'RpcSs' cannot be stopped");
-        // A later action still works, which shows that the failure did not end the monitor.
-        screen.Keys("f", "spool", "Enter", "o", "Enter").WaitFor("Stop requested for service Spooler");
+        screen.Keys("o").WaitFor("Esc to cancel");
+        screen.Keys("Enter").WaitFor("Action failed: Service 'RpcSs' cannot be stopped");
+        // A later action still works, which shows that the failure did not end the monitor. The
+        // filter must have reached the Spooler row before the stop is armed, or the stop would
+        // fall on the first row again, and the prompt must be up before Enter is sent.
+        screen.Keys("f", "spool", "Enter").WaitFor(s => Regex.IsMatch(s, @"> Running +Auto +[1-9]\d*  Spooler"), "Spooler row");
+        screen.Keys("o").WaitFor("Esc to cancel");
+        screen.Keys("Enter").WaitFor("Stop requested for service Spooler");
         screen.WaitFor("> Stopped");
     }
 }
